Incremental collection from the event log can gain or lose events at the edges of each run. The high-water-mark query uses a window measured back from "now". That window moves while the query runs. A high-water mark that is not a UTC value is shifted by the machine's offset. With several event IDs, the provider and time conditions only apply to the first ID. The query should instead select a fixed window, from the mark up to a chosen end. It should apply that window to every event ID, and it should report where the window ended so the next run can resume exactly there.

Today `GetSearchString` builds the time filter by subtracting the high-water mark from `DateTime.UtcNow`. It writes the result in milliseconds into `HighWaterMarkSelectString` as `timediff(@SystemTime)&lt;={1}`, alongside a second condition `timediff(@SystemTime)&gt;= 0`. `timediff` measures an event's age against the moment the query is evaluated, not the moment the string was built. The window is therefore anchored to two different clocks. The length is frozen at build time, while "now" keeps moving during evaluation. The comment in `GetSearchString` already admits this race. Any delay between building the query and reading the last record moves the lower bound forward. Events created just after the high-water mark drop out of the window and are never collected.

A second problem sits in the same subtraction. `DateTime.UtcNow - highWaterMark.Value` ignores `Kind`, so a local-time mark is compared as if it were UTC. Take a machine at UTC+2 with a local mark of 12:00, which is 10:00Z, and suppose the current time is 10:01:30Z. The difference is minus 1:58:30, so `{1}` becomes -7110000 and nothing is selected. At UTC−5, a local 05:00 mark gives 18090000, and five hours already collected come back again. `CollectedFromTime` is a plain `DateTime`, so its kind depends on whoever sets it. The query should not rely on it.

The third problem is operator precedence. The ID clause is `EventID=100 or EventID=200`, spliced after `and` in both select strings. In XPath, `and` binds tighter than `or`. The filter therefore reads as "provider and time window and ID 100, or ID 200". The time window and the provider name only constrain the first ID. `IsValid` rechecks ID and provider afterwards, so a wrong provider gets filtered out. The time condition is never rechecked, though. Every second-or-later ID is returned from the whole log on every incremental run.

The fix I want is a window with two absolute UTC bounds, both fixed when the string is built. The window is half-open: `@SystemTime` at or after the start, strictly before the end. If a run's end is passed as the next run's start, consecutive windows tile with neither gap nor overlap. An event created between build time and execution falls after the end. It is left for the next window instead of racing the current one. The `timediff` form cannot give this, because both of its bounds are relative to evaluation time.

I considered keeping `timediff` and only shrinking the race, for example by building the query as late as possible. That still leaves a moving lower bound, and it cannot make successive runs meet exactly. Absolute `@SystemTime` comparisons with quoted ISO timestamps are supported by the event log's XPath subset. They are also easier to read when debugging a query.

`HighWaterMarkSelectString` gets new placeholders: `{0}` path, `{1}` window start, `{2}` window end, `{3}` event IDs, `{4}` extended query. It is a protected virtual property. A subclass that overrides it with the old four-placeholder layout would break. Probably none does, since the handlers mostly customise IDs, provider, parsing and validity, but that still has to be checked. I also fix the comment above it to describe the new format.

For precedence, I wrap the joined ID clause in parentheses inside `GetSearchString` instead of in the format strings. That fixes `SelectString` and `HighWaterMarkSelectString` at once. IDs {100, 200} now give `(EventID=100 or EventID=200)`. For queries without a mark, the visible effect is only that other providers' events under the later IDs are no longer fetched just to be thrown away by `IsValid`. An empty `EventId` array now yields `()`, which is still an invalid XPath. The comment keeps saying so, because that case is not in scope.

Bounds are normalised by a small static helper. A `Local` value goes through `ToUniversalTime`. An `Unspecified` value is taken as UTC, which matches how today's subtraction treats it, so existing callers that pass UTC-ish unspecified values keep their meaning. The result is truncated to whole milliseconds because the timestamp format carries three fractional digits. Truncating in the helper, not in the formatter, means the end recorded for the caller is exactly the value written into the query. Feeding it back as the next start reproduces the same boundary to the millisecond.

The helper also clamps to `DateTime.FromFileTimeUtc(0)`, which is 1601-01-01 UTC. Event timestamps are FILETIME values and cannot be earlier. `CollectedFromTime` defaults to `default(DateTime)`, year 0001. Today that produces a huge millisecond count, about 6.3e13, which matches everything. Formatting year 0001 into the new query risks a timestamp the query parser rejects. Clamping keeps "unset mark" meaning "everything", with a start of `1601-01-01T00:00:00.000Z`.

To let callers pick the window's end, `GetSearchQuery` and `GetSearchString` each gain an optional trailing `windowEnd` parameter. It defaults to `DateTime.UtcNow` at build time, so current calls like `handler.GetSearchQuery(collectedFromTime)` still compile unchanged. A caller that wants several handlers to share one cut-off can pass the same end to all of them. The end actually used is stored in a new public `LastWindowEnd` property with a private setter. It stays null until a high-water-mark query is built. The collector currently advances its mark some other way. Switching it to this property is a separate step outside this class.

The state on the handler is a trade-off. Two threads building queries on one handler would overwrite each other's `LastWindowEnd`. The query string each one receives is still self-consistent, which is the race the old comment worried about. Callers that need certainty can pass `windowEnd` explicitly and skip the property. I rewrite the "Discussion" comment in `GetSearchQuery` to say this instead of warning about the TimeSpan calculation.

As an example, take a mark of 10:00:00.000Z and a build time of 10:01:30.000Z. Today the query has `timediff(@SystemTime)&lt;=90000`. If evaluation reaches the oldest records two seconds later, events from 10:00:00 to 10:00:02 fall outside the window. The new query reads `TimeCreated[@SystemTime&gt;='2024-05-01T10:00:00.000Z'] and TimeCreated[@SystemTime&lt;'2024-05-01T10:01:30.000Z']`, taking that date as an example. It selects exactly that interval regardless of evaluation delay, and `LastWindowEnd` becomes 10:01:30.000Z. A mark later than the end, such as one in the future, gives an empty window. Today's code also selects nothing there, because the length goes negative.

Formatting uses `CultureInfo.InvariantCulture` with the custom pattern `yyyy-MM-dd'T'HH:mm:ss.fff'Z'`, so the time separator stays a colon on every locale. The `&lt;` and `&gt;` escapes remain because the select string sits inside the XML query list. File-based queries work the same way. The bounds are absolute, so reading an archived `.evtx` with a mark no longer depends on when the file is read relative to "now".

A test should pin down several things. A `Local` mark and its UTC equivalent must produce the same query string. A default `DateTime` must yield the 1601 start. Passing an explicit `windowEnd` must appear verbatim in the string and in `LastWindowEnd`, with sub-millisecond ticks dropped. Two IDs must come out parenthesised in both the marked and the unmarked query. A mark after the end must still produce a syntactically valid query, with start greater than end.

@@ -37,10 +37,12 @@
     {
         get
         {
-            // Limits results to events created between the high-water mark and now. &lt; and &gt;
-            // are XML escapes because the string is embedded in the XML query. Placeholders: {0}
-            // path, {1} age in milliseconds, {2} event IDs, {3} extended query.
-            return "<Select Path=\"{0}\">*[System[Provider[@Name='" + ProviderName + "'] and TimeCreated[timediff(@SystemTime)&lt;={1}] and TimeCreated[timediff(@SystemTime)&gt;= 0] and {2}]]{3}</Select>";
+            // Limits results to events created in the half-open window [high-water mark, window end).
+            // Both bounds are absolute UTC timestamps fixed when the query is built, so the window
+            // does not drift while the query runs. &lt; and &gt; are XML escapes because the string
+            // is embedded in the XML query. Placeholders: {0} path, {1} window start, {2} window end,
+            // {3} event IDs, {4} extended query.
+            return "<Select Path=\"{0}\">*[System[Provider[@Name='" + ProviderName + "'] and TimeCreated[@SystemTime&gt;='{1}'] and TimeCreated[@SystemTime&lt;'{2}'] and {3}]]{4}</Select>";
         }
     }
 
@@ -74,6 +76,13 @@
     /// </summary>
     public virtual int EventIndex { get; }
     public virtual DateTime CollectedFromTime {get;}
+
+    /// <summary>
+    /// Exclusive end (UTC) of the time window used by the most recent high-water-mark query.
+    /// Events created at or after this instant were not selected and are collected by passing
+    /// it as the next high-water mark. Null until such a query has been built.
+    /// </summary>
+    public DateTime? LastWindowEnd { get; private set; }
 
     /// <summary>
     /// To set Event Log Location
@@ -94,6 +103,19 @@
             return EventExtendedQueryString;
         else
             return string.Empty;
+    }
+
+    /// <summary>
+    /// Converts a window bound to UTC, truncated to whole milliseconds and clamped to the
+    /// earliest time an event can carry. Unspecified values are taken as UTC.
+    /// </summary>
+    protected static DateTime ToWindowTime(DateTime value)
+    {
+        DateTime utc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        utc = new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerMillisecond), DateTimeKind.Utc);
+        return utc < EarliestEventTime ? EarliestEventTime : utc;
     }
 
     /// <summary>
@@ -109,6 +131,17 @@
     };
 
     /// <summary>
+    /// Event timestamps are FILETIME values, which cannot predate 1601-01-01 UTC. Window bounds
+    /// are clamped to this so an unset high-water mark still selects everything.
+    /// </summary>
+    private static readonly DateTime EarliestEventTime = DateTime.FromFileTimeUtc(0);
+
+    /// <summary>
+    /// Format of window bounds in the XPath query: UTC with millisecond precision.
+    /// </summary>
+    private const string WindowTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     protected EventLogHandler()
@@ -119,11 +152,14 @@
     /// Returns an object representing the query parameters.
     /// </summary>
     /// <param name="filename">Used for testing a perticular event log file.  Ex: file:///Users/user/Windows_Event_Logs/System.evtx</param>
-    public EventLogQuery GetSearchQuery(DateTime? highWaterMark = null, string filename = null)
-    {
-        // Discussion: This may cause a race condition on more than one invocation of this routine
-        // if it occurs in between the TimeSpan calculation.
-        string xmlquery = "<QueryList><Query Id=\"0\" Path=\"" + GetLocation(filename) + "\">" + GetSearchString(highWaterMark, filename) + "</Query></QueryList>";
+    /// <param name="windowEnd">Exclusive end of the time window when a high-water mark is given.
+    /// Defaults to the current time when the query is built.</param>
+    public EventLogQuery GetSearchQuery(DateTime? highWaterMark = null, string filename = null, DateTime? windowEnd = null)
+    {
+        // The time window is fixed when the query string is built, so each invocation gets a
+        // stable window. LastWindowEnd records the end of the most recent one; callers sharing a
+        // handler across threads should pass windowEnd explicitly instead of reading it back.
+        string xmlquery = "<QueryList><Query Id=\"0\" Path=\"" + GetLocation(filename) + "\">" + GetSearchString(highWaterMark, filename, windowEnd) + "</Query></QueryList>";
 
 
         // The first argument is only the default path. The Path attributes inside the XML query
@@ -136,22 +172,29 @@
             return new EventLogQuery("System", PathType.LogName, xmlquery);
     }
 
-    public string GetSearchString(DateTime? highWaterMark, string filename)
-    {
-        // Example: IDs {100, 200} give "EventID=100 or EventID=200". An empty array gives an empty
-        // clause, which makes the XPath invalid.
-        string EventIdStr = string.Join(" or ", EventId.Select(x => string.Format("EventID={0}", x)));
+    public string GetSearchString(DateTime? highWaterMark, string filename, DateTime? windowEnd = null)
+    {
+        // Example: IDs {100, 200} give "(EventID=100 or EventID=200)". The parentheses keep the
+        // provider and time conditions applied to every ID, since "and" binds tighter than "or".
+        // An empty array gives "()", which makes the XPath invalid.
+        string EventIdStr = "(" + string.Join(" or ", EventId.Select(x => string.Format("EventID={0}", x))) + ")";
 
         if (highWaterMark == null)
             return string.Format(SelectString, GetLocation(filename), EventIdStr, GetExtendedQueryString());
 
-        // The window is relative to the moment the query is built. Example: a mark 90 seconds ago
-        // gives 90000, and events newer than build time can still fall inside it while the query
-        // runs.
-        TimeSpan late = DateTime.UtcNow - highWaterMark.Value;
-
-        // Invariant culture keeps the decimal separator a period in the XPath.
-        return string.Format(HighWaterMarkSelectString, GetLocation(filename), late.TotalMilliseconds.ToString(CultureInfo.InvariantCulture), EventIdStr, GetExtendedQueryString());
+        // Both bounds are absolute, so the window does not move while the query runs. Example: a
+        // mark of 10:00:00.000Z and an end of 10:01:30.000Z select events created from 10:00:00.000
+        // up to but not including 10:01:30.000; later events are left for the next window. A mark
+        // after the end gives an empty window.
+        DateTime start = ToWindowTime(highWaterMark.Value);
+        DateTime end = ToWindowTime(windowEnd ?? DateTime.UtcNow);
+        LastWindowEnd = end;
+
+        // Invariant culture keeps the date and time separators fixed in the XPath.
+        return string.Format(HighWaterMarkSelectString, GetLocation(filename),
+            start.ToString(WindowTimeFormat, CultureInfo.InvariantCulture),
+            end.ToString(WindowTimeFormat, CultureInfo.InvariantCulture),
+            EventIdStr, GetExtendedQueryString());
     }
 
     /// <summary>
